Scene 137's tests only ever drive the happy path through the later stages and the rims. The stage test's own comment says the shared zones (55, 46, 44 and 28) must act only at their matching stage, but nothing enters the wrench into a shared zone at its other stage. Nothing tries a rim in the wrong socket, and nothing checks that the fireworks are hidden before the last rim goes in. Please cover these out-of-order cases so a zone or socket reacting at the wrong time is caught, not only one that fails to react.

The stage test walks all ten stages in the intended order. For each stage it enters the part into 98, then into its own zone, then puts the wrench 137 into that same zone and waits 2 seconds. The comment above that last step explains the design: zones 55, 46, 44 and 28 each serve two stages, so a zone must act only at its matching stage. The test itself never checks this. It only ever enters the zone that matches, so logic that fired on any wrench entry into a zone, whatever the stage, would pass it unchanged.

The wrong-stage test comes closest. At stage 0 it tries several wrong inputs. At stage 1 it tries "enter 55 137" once. That is one shared zone at one wrong stage. Zone 28 serves the fourth and ninth stages, 44 the sixth and tenth, 46 the seventh and eighth, and 55 the third and fifth. Apart from 55 at stage 1, none of these is tested at a stage it does not serve. The two consecutive 46 stages are the easiest to get wrong, and they are not tested either.

The rims have the same gap. The rim test connects 136 to 77, 164 to 165, 167 to 168 and 170 to 171, in that order. It never checks that a socket ignores the wrong rim. It also never checks that the finale socket 171 holds back until rim 170 arrives. Its only visibility assertion for the fireworks is Active(162) being true after the final connection. If the fireworks were already visible from the scene start, that assertion would still pass.

For the zones I want a new test that runs the ten stages in order. At each stage, after the part is placed in its zone, the wrench enters every other stage zone before it enters the right one. The shared zones are then covered at their wrong stages as part of the sweep. The correct zone is still used last, so the sweep cannot hide a stage that never finishes. I prefer a sweep over a few hand-picked pairs, because picked pairs repeat the weakness of the single "enter 55 137" case.

The sweep needs the list of stage zones. The finale test already lists them inline as 28, 55, 46, 44, 36 and 49. I want that list once, as a static field beside stages and grey, and the finale assertion should use it too. I considered deriving it from stages with a distinct query. That needs System.Linq, which the file does not import, and a literal of six numbers reads just as clearly. Assert.All does not care about order, so the finale check means the same thing with the field.

To judge "nothing changed" after each wrong wrench entry, I reuse the approach of the existing wrong-stage test. I take player.Execute("show") before the wrong entries and compare it after each one, with a 2 second wait so the delayed steps would have time to run. After the sweep I check the same things the stage test checks after a correct finish, but the other way round. Etap still holds the stage number. The part is not grey and is still grabbable, as the wrong-stage test already expects of 138. The next part is not at 99. Then "enter {zone} 137" and "wait 2" must still turn the part grey and bring the next one to 99.

Take the fourth stage as an example. Part 143 sits in 28, and Etap is 4. Under the present tests, "enter 55 137" at this point is never issued. With the sweep it is issued. The test then expects show to be unchanged, Etap to stay 4, 143 to stay grabbable and not grey, and 145 not to be at 99. A correct 55 handler, which probably waits for Etap 3 or 5, does nothing at Etap 4, so the test passes. A handler that ignores Etap would grey 143 or bring 145, and the test would fail on the show comparison.

Two tests need the ten stages played to the end, and the rim test already spells out that loop. I want it as a helper next to StartStages, and the rim test should call it. The helper is exactly the loop the rim test has now, so the rim test behaves the same. The black colour the rim test builds locally is also needed by the new rim test. It becomes a static field, like grey.

For the rims, the new test plays all stages, which leaves 136 waiting at 99 as the stage test shows. It then connects 136 to 165, 168 and 171, and waits 6 seconds. That is longer than the 5 second finale delay the existing test measures. Afterwards 136 must not be black, 164 must not be at 99, 162 must be inactive and Scene.Loaded must still be null. Next, "connect 77 136" must do what the rim test expects: 136 goes black and 164 arrives at 99. That proves the wrong sockets did not block the right one. The test repeats this one step later with 164 in 168 and 171. I skip 77 there, because it already holds 136, and I do not want the test to depend on how the harness treats a second connection to an occupied socket.

With the present lines, "connect 171 136" is never issued. With the new test, a finale handler that started the fireworks on any connection to 171 would fail the Active(162) check. A handler that loaded the next scene would fail the Scene.Loaded check, because it is read after the 6 second wait.

The finale test also gets a direct check that the fireworks are hidden before the last rim. Just before "connect 171 170" it asserts that Active(162) is false. That turns the existing Active(162) check into a real change from inactive to active. The zone check after the finale uses the new field in place of its inline array. No existing assertion is dropped or loosened.

One comment has to change. The stage test's remark that a zone must act only at its matching stage stays true. It should now say that the stage test only takes the matching path, and that the sweep test covers the wrong stages. The rim test's loop is replaced by the helper call, and its local black variable goes, so no comment there becomes false.

There are edge cases. The wrench may "enter" the same zone several times without an exit. The stage test already does this with the shared zones 55, 46, 44 and 28, so the harness accepts it. Show must also be stable across the waits. The wrong-stage test compares show across a 2 second wait too, and by the time of each sweep the previous stage's timed steps have finished within their own 2 second wait. The last three parts never become NotKinematic at 98. The sweep does not check physics, so they make no difference to it. The sweep relies only on the part becoming grey when its stage finishes. Before that, its colour is the highlight, as the start test shows for 138.

The sound-10 check from the wrong-stage test is deliberately left out of the sweep. After the first correct stage, sound 10 may still be playing from that stage when the next sweep begins, so IsPlaying would not show anything about the wrong entries. The show comparison and the explicit grey, grabbable and position checks carry the assertion instead.

@@ -24,6 +24,11 @@
 
         private static readonly Color grey = new Color(0.39f, 0.39f, 0.39f, 1f);
 
+        private static readonly Color black = new Color(0f, 0f, 0f, 1f);
+
+        // The six stage zones. Every stage uses one of them, and the finale hides them all.
+        private static readonly int[] zones = { 36, 49, 55, 28, 44, 46 };
+
         /// <summary>
         /// Presses both menu buttons and waits 2 seconds. This puts part 138 at 99 with "Etap"
         /// still 0, which every stage test needs as its starting state.
@@ -35,6 +40,18 @@
             player.Execute("use 124");
             player.Wait(2);
             return player;
+        }
+
+        /// <summary>
+        /// Plays the ten stages in order, each with its part and the wrench in the matching zone.
+        /// Afterwards "Etap" holds 10 and rim 136 waits at 99.
+        /// </summary>
+        private static void FinishStages(ScenePlayer player)
+        {
+            foreach (var (part, zone, _) in stages)
+            {
+                Run(player, $"enter 98 {part}", $"enter {zone} {part}", $"enter {zone} 137", "wait 2");
+            }
         }
 
         private static void Run(ScenePlayer player, params string[] commands)
@@ -114,8 +131,9 @@
                 Assert.Equal(PhysicsBehaviour.Kinematic.Kinematic, Physics(part).KinematicSetter);
                 Assert.Equal(++stage, (int) player.Logic.Variables["Etap"].Value);
                 // Zones 55, 46, 44 and 28 each serve two stages, so a zone must act only at its
-                // matching stage. The 2 second wait covers the delay before the part turns grey
-                // and the next one appears.
+                // matching stage. This test takes only the matching path; the wrench in the wrong
+                // zones is covered separately. The 2 second wait covers the delay before the part
+                // turns grey and the next one appears.
                 Run(player, $"enter {zone} 137", "wait 2");
 
                 Wrapper fixedPart = Collection.Get(part);
@@ -153,14 +171,73 @@
         }
 
         [Fact]
+        public void TheWrenchInAnyOtherZoneLeavesTheCurrentStageUnfinished()
+        {
+            var player = StartStages();
+            var stage = 0;
+            foreach (var (part, zone, next) in stages)
+            {
+                Run(player, $"enter 98 {part}", $"enter {zone} {part}");
+                Assert.Equal(++stage, (int) player.Logic.Variables["Etap"].Value);
+                var before = player.Execute("show");
+
+                // Every other zone gets the wrench, so the shared zones are tried at the stage
+                // they do not serve (for example 55 while 143 waits in 28).
+                foreach (var other in zones)
+                {
+                    if (other != zone)
+                    {
+                        Run(player, $"enter {other} 137", "wait 2");
+                        Assert.Equal(before, player.Execute("show"));
+                    }
+                }
+                Wrapper waitingPart = Collection.Get(part);
+                Assert.Equal(stage, (int) player.Logic.Variables["Etap"].Value);
+                Assert.NotEqual(grey, waitingPart.GetBehaviour<VisualizationBehaviour>().Color);
+                Assert.Equal(InteractionBehaviour.Grabbing.Grabbable, waitingPart.GetBehaviour<InteractionBehaviour>().GrabbingSetter);
+                Assert.NotEqual(Position(99), Position(next));
+
+                // The matching zone still finishes the stage after all the wrong ones.
+                Run(player, $"enter {zone} 137", "wait 2");
+                Assert.Equal(grey, waitingPart.GetBehaviour<VisualizationBehaviour>().Color);
+                Assert.Equal(Position(99), Position(next));
+            }
+        }
+
+        [Fact]
+        public void ARimInAnotherRimsSocketChangesNothing()
+        {
+            var player = StartStages();
+            FinishStages(player);
+
+            // Rim 136 waits at 99. The later sockets, including the finale socket 171, must ignore
+            // it; the 6 second wait outlasts the 5 second finale delay.
+            Run(player, "connect 165 136", "connect 168 136", "connect 171 136", "wait 6");
+            Wrapper firstRim = Collection.Get(136);
+            Assert.NotEqual(black, firstRim.GetBehaviour<VisualizationBehaviour>().Color);
+            Assert.NotEqual(Position(99), Position(164));
+            Assert.False(Active(162));
+            Assert.Null(Scene.Loaded);
+
+            // Its own socket still takes it and brings 164.
+            Run(player, "connect 77 136", "wait 2");
+            Assert.Equal(black, firstRim.GetBehaviour<VisualizationBehaviour>().Color);
+            Assert.Equal(Position(99), Position(164));
+
+            // 164 in the third rim's socket or the finale socket brings nothing and starts no
+            // fireworks.
+            Run(player, "connect 168 164", "connect 171 164", "wait 6");
+            Assert.NotEqual(black, ((Wrapper) Collection.Get(164)).GetBehaviour<VisualizationBehaviour>().Color);
+            Assert.NotEqual(Position(99), Position(167));
+            Assert.False(Active(162));
+            Assert.Null(Scene.Loaded);
+        }
+
+        [Fact]
         public void TheFourRimsPassTheHighlightOnAndTheFinaleLoadsTheNextScene()
         {
             var player = StartStages();
-            foreach (var (part, zone, _) in stages)
-            {
-                Run(player, $"enter 98 {part}", $"enter {zone} {part}", $"enter {zone} 137", "wait 2");
-            }
-            var black = new Color(0f, 0f, 0f, 1f);
+            FinishStages(player);
             // Each entry is a socket, the rim it takes, and the rim then brought to 99. The fourth
             // rim, 170, goes into 171 below.
             foreach (var (socket, rim, next) in new[] { (77, 136, 164), (165, 164, 167), (168, 167, 170) })
@@ -172,11 +249,13 @@
 
             // The final connection starts the fireworks and hides the six stage zones. Waits of
             // 4.9 and 0.2 seconds bracket the 5 second delay before the next scene loads.
+            // Until the last rim is in place the fireworks stay hidden.
+            Assert.False(Active(162));
             Run(player, "connect 171 170");
             FireworksWrapper fireworks = Collection.Get(162);
             Assert.True(Active(162));
             Assert.True(fireworks.GetGameObject().GetComponent<ParticleSystem>().isPlaying);
-            Assert.All(new[] { 28, 55, 46, 44, 36, 49 }, zone => Assert.False(Active(zone)));
+            Assert.All(zones, zone => Assert.False(Active(zone)));
             player.Wait(4.9f);
             Assert.Null(Scene.Loaded);
             player.Wait(0.2f);
